An ISP restriction in a presets configuration file is only honoured on a single File element, and it can name only one ISP. On an enclosing element it is silently ignored, so every ISP gets those files, and a file shared by two ISPs has to be written twice.

Let the ISP attribute also work on the root, Group, Mode and PresetFiles, limiting everything inside. Its value should accept a comma-separated list of names, with a leading '!' meaning "not this ISP". Nested restrictions must all agree. Elements without the attribute, and plain single names, keep working as now.

The ISP filter lives entirely in ParseFile today. It takes one File node, looks for an ISP attribute, and returns false when ISPName differs from the attribute's value. Everything else about choosing files for an ISP follows from that one comparison, so a File either carries exactly one name or applies to all of them.

The first gap is where the attribute counts. ParseGroup and ParseMode only check that their node is not null before going to work, and the PresetFiles branch only checks the element name. If someone writes ISP on a Group to mark a whole section, nothing reads it, and nothing says so. The files inside are then accepted for every ISP unless each File repeats the restriction, which is a quiet way to load the wrong presets.

Take a Group with ISP set to "A", holding a Mode named "Video" whose PresetFiles has one File with the text x.xml and no attribute of its own, and a parser built for "B". Under the present lines the Group is walked, ParseFile finds no ISP on the File and returns true, and "\x.xml" is stored for that mode. Under the new lines ParseGroup asks about its own node first, "B" is not accepted by "A", and nothing below that Group is visited.

The second gap is what the attribute can say. With a File marked "A, B" and ISPName "B", the present comparison is between "B" and the whole string "A, B", so the file is dropped, and it is dropped for "A" as well. The new check splits the value at the comma, trims each name, finds "B" and keeps the file. Sharing a file between two names no longer needs two File elements.

The opposite need is a file that suits every ISP except one. A list of names can express that only by spelling out all the others, and it goes stale when a new one appears. So I let a leading '!' exclude a name. "!A" today matches only a parser whose ISPName is literally "!A"; with the change it accepts "B" and refuses "A".

I put the decision into one method, AppliesToISP, which replaces ParseFile and works on any XmlNode. Nothing in ParseFile is specific to a File apart from its parameter name, so the root, Group, Mode, PresetFiles and File can all ask the same question. Copying the test into each level would let the rules drift apart, and the list syntax would have to be repeated as well.

For nesting I considered letting an inner attribute replace the outer one, which would mean passing the current restriction down through ParseGroup and ParseMode next to the mode string. I prefer that every level must accept. It needs no extra parameter, because a refused element is simply not entered, and it reads naturally: a File can narrow its Group but cannot escape it. A File marked "B" inside a Group marked "A" is therefore loaded for nobody.

Plain names must behave as before, so AppliesToISP compares the whole value with ISPName first, exactly and with case, and accepts on equality. That also protects a name that happens to contain a comma or begin with '!'. Only when that comparison fails does the value get read as a list, and the entries there are compared case-sensitively too. One small difference follows from trimming: a value such as " A " now matches "A", where today it does not.

Mixed lists need a defined meaning. An excluded name always wins. If the value also includes names, only those are accepted; if it holds nothing but exclusions, everyone else is accepted. So "A, !B" means just "A", and "A, !A" accepts nobody. Empty entries, as left by a trailing comma or a lone '!', name no ISP and are skipped.

An empty attribute deserves care, because skipping empty entries could easily turn it into "applies to all". Today an empty value is unequal to any real name, so the File is dropped. In the new method an empty value yields neither inclusions nor exclusions, and the result is false, so that stays the same. A null ISPName still fails every list of plain names, but it does pass a pure exclusion such as "!A", since null is not "A".

The root needs a little thought because the handling of a missing PresetsConfiguration relies on the loop throwing on a null node. AppliesToISP answers true for null, so the loop is still reached and still throws into the catch that reports the failure. Had it answered false, a file with the wrong root would load nothing without any warning. I state this in a comment, since it would be easy to break later.

In ParseMode the check has to come before the key is built. A Mode without a Name attribute throws there and ends the whole parse, and I leave that rule alone for modes that apply. A Mode meant for another ISP is now passed over before its Name is read, so a mistake in that section no longer affects this parser. For PresetFiles the check joins the existing condition; a refused one falls through to the Mode and Group comparisons, neither of which matches its name.

Callers elsewhere in the program construct the parser with a path and an ISP name and then ask GetPresetFiles for a scenario's files, so neither signature moves. What they can notice is the result for configuration files that already carry ISP on an enclosing element, or a comma or '!' in a value: those attributes now take effect. That is the point of the work, but existing configuration files should probably be searched for such attributes, as they still have to be checked.

Tests should build small XML files and go through the constructor and GetPresetFiles. They should pin down that a restriction on each of the five levels drops its files for another ISP and keeps them for the named one, and that a conflicting inner and outer restriction loads nothing. For values, I would cover "A", "A, B", "!A", "A, !A", "A," and the empty string against both "A" and "B", plus a difference in case only. A last case should put a nameless Mode inside a refused Group and confirm that a following Group is still read.

@@ -2,8 +2,11 @@
  * Reads an XML presets configuration file into a map from lowercased mode keys to lists of preset
  * file paths, then answers which files apply to a project scenario. Parsing starts at the
  * PresetsConfiguration root and walks nested Group and Mode elements recursively. Each key joins
- * the names of the enclosing Mode elements with '|'. File elements whose ISP attribute differs
- * from the ISP name given to the constructor are dropped. GetPresetFiles matches a scenario's Name
+ * the names of the enclosing Mode elements with '|'. An ISP attribute on the root, a Group, a
+ * Mode, a PresetFiles or a File element limits everything inside that element to certain ISPs. Its
+ * value is a comma-separated list of names, where a leading '!' excludes a name. Elements that do
+ * not accept the ISP name given to the constructor are dropped with all their content, so nested
+ * restrictions must all accept it. GetPresetFiles matches a scenario's Name
  * against the keys and accepts a compound key only when all its parts occur in the scenario's
  * FullName. A parse failure logs a warning and shows a message box, keeping whatever entries were
  * added before it.
@@ -18,6 +21,11 @@
 {
     public class PresetConfigurationFileParser
     {
+        // Syntax of the ISP attribute: "A, B" accepts A and B, "!A" accepts every ISP except A.
+        const string ISPAttributeName = "ISP";
+        const char ISPSeparator = ',';
+        const char ISPExclusionMark = '!';
+
         Dictionary<string, List<String>> m_Dictionary = null;
 
         public PresetConfigurationFileParser(string configurationFilePath, string ispName)
@@ -110,13 +118,18 @@
                     // catch reports as a parse failure.
                     XmlNode nodes = doc["PresetsConfiguration"];
 
-                    foreach (XmlNode node in nodes.ChildNodes)
-                    {
-                        if (node.Name == "Group")
-                        {
-                            // Top-level groups start with an empty mode, so a first-level Mode
-                            // name becomes a key on its own.
-                            ParseGroup(node, string.Empty);
+                    // A missing root counts as applying here, so that the loop is still reached
+                    // and the failure is reported.
+                    if (AppliesToISP(nodes))
+                    {
+                        foreach (XmlNode node in nodes.ChildNodes)
+                        {
+                            if (node.Name == "Group")
+                            {
+                                // Top-level groups start with an empty mode, so a first-level Mode
+                                // name becomes a key on its own.
+                                ParseGroup(node, string.Empty);
+                            }
                         }
                     }
                 }
@@ -130,7 +143,8 @@
 
         private void ParseGroup(XmlNode node, string mode)
         {
-            if (node != null)
+            // A group restricted to other ISPs is skipped with everything nested in it.
+            if (node != null && AppliesToISP(node))
             {
                 foreach (XmlNode currentChild in node.ChildNodes)
                 {
@@ -150,7 +164,9 @@
 
         private void ParseMode(XmlNode node, string mode)
         {
-            if (node != null)
+            // A mode restricted to other ISPs is skipped before its Name is read, so a mistake in
+            // it does not end the parse for this ISP.
+            if (node != null && AppliesToISP(node))
             {
                 // A Mode without a Name attribute throws here, which ends the whole parse through
                 // the catch in ParsePresetConfigurationFile.
@@ -158,13 +174,13 @@
 
                 foreach (XmlNode currentChild in node.ChildNodes)
                 {
-                    if ("PresetFiles" == currentChild.Name)
+                    if ("PresetFiles" == currentChild.Name && AppliesToISP(currentChild))
                     {
                         List<String> presetFiles = new List<String>();
 
                         foreach (XmlNode currentNode in currentChild.ChildNodes)
                         {
-                            if ("File" == currentNode.Name && ParseFile(currentNode))
+                            if ("File" == currentNode.Name && AppliesToISP(currentNode))
                             {
                                 // Each accepted file's text is stored with a leading backslash.
                                 presetFiles.Add(@"\" + currentNode.InnerText);
@@ -189,25 +205,62 @@
             }
         }
 
-        private bool ParseFile(XmlNode file)
-        {
+        private bool AppliesToISP(XmlNode node)
+        {
+            // An element without an ISP attribute applies to every ISP.
             bool _returnValue = true;
-            if (file != null)
-            {
-                if (file.Attributes != null)
-                {
-                    if (file.Attributes["ISP"] != null)
-                    {
-                        // A File without an ISP attribute applies to every ISP, and the comparison
-                        // is case-sensitive.
-                        if (ISPName != (file.Attributes["ISP"]).Value)
-                        {
-                            _returnValue = false;
-                        }
-                    }
+            if (node != null && node.Attributes != null)
+            {
+                XmlAttribute attribute = node.Attributes[ISPAttributeName];
+                if (attribute != null)
+                {
+                    // The whole value is compared first, so a name that itself contains a comma or
+                    // starts with '!' still matches. All comparisons are case-sensitive.
+                    _returnValue = (ISPName == attribute.Value) || IsAcceptedByISPList(attribute.Value);
                 }
             }
             return _returnValue;
+        }
+
+        private bool IsAcceptedByISPList(string ispList)
+        {
+            bool hasInclusions = false;
+            bool hasExclusions = false;
+            bool isIncluded = false;
+            bool isExcluded = false;
+
+            foreach (string entry in ispList.Split(ISPSeparator))
+            {
+                string name = entry.Trim();
+                bool isExclusion = name.Length > 0 && name[0] == ISPExclusionMark;
+                if (isExclusion)
+                {
+                    name = name.Substring(1).Trim();
+                }
+
+                // Empty entries, such as the one after a trailing comma, name no ISP.
+                if (name.Length > 0)
+                {
+                    if (isExclusion)
+                    {
+                        hasExclusions = true;
+                        isExcluded = isExcluded || ISPName == name;
+                    }
+                    else
+                    {
+                        hasInclusions = true;
+                        isIncluded = isIncluded || ISPName == name;
+                    }
+                }
+            }
+
+            // An exclusion always wins. Without any included names, a list of exclusions accepts
+            // every other ISP, while a list naming nothing at all accepts none.
+            if (isExcluded)
+            {
+                return false;
+            }
+            return hasInclusions ? isIncluded : hasExclusions;
         }
 
         private void AddToDictionary(string key, List<String> files)
